The mother's postcode and parish-code fields (Cp3, Cp4 and CodigoDiCoFreResidencia) and the guardian's work address fields (CodigoDiCoFreTrabalho, Cp4Trabalho and Cp3Trabalho) each carry a separate "specified" flag. For a string, null already means absent. Because of the flag, a caller who fills in a postcode but forgets the flag silently gets no element in the XML, and the flag can disagree with the value.

For these string fields the flag should follow the value, so the value alone decides whether the element is written. The flags must keep their names, so existing callers still compile.

I want to take the duplicated state out of the *Specified flags that sit next to string properties. In MatriculaMae, Cp3, Cp4 and CodigoDiCoFreResidencia each have a bool flag that is a plain auto-property. MatriculaEncarregadoEducacao does the same for CodigoDiCoFreTrabalho, Cp4Trabalho and Cp3Trabalho.

XmlSerializer writes each of these elements only when its flag is true. The existing comment on Cp3Specified says so outright: even for a string, a false flag leaves the element out, so setting the value alone does not write it. On read, the serializer sets the flag to true when the element is present.

For value types this pairing is needed. The comment on MotivoPaiSpecified explains why: with the flag false, a byte of 0 looks the same as an absent element. A string has no such problem, because null is already absent. So for these six members the flag is a second copy of information the value already holds, and the two copies can disagree.

They can disagree in two ways. If the value is set and the flag is false, the element is dropped with no warning. If the flag is true and the value is null, the serializer most likely writes nothing for the null string, so the flag claims something that is not in the document. Each caller that builds a MatriculaMae has to remember to set both, and nothing in the type stops a mismatch.

I will make each of the six flags a computed property. The getter returns whether the paired string is not null. The setter stays, because the names are public and callers may assign them. Assigning false clears the paired string to null. Assigning true does nothing.

I considered deleting the flags outright, and rejected it for two reasons. Other code may read or assign them, and that must keep compiling. Also, XmlSerializer finds the flag by the name pattern, so leaving the name in place with a derived getter is the least surprising shape.

I also looked at a larger cut: pulling the shared address and contact members of MatriculaMae, MatriculaAluno and MatriculaEncarregadoEducacao into a common base class. I rejected that too. XmlSerializer writes base-class members before derived ones, so the element order in the documents would change, and the schema these classes follow fixes that order. The computed flags leave every element name, namespace and position exactly as it is.

I chose the setter semantics carefully. Making false clear the value keeps the one behaviour a caller might rely on today: setting the flag to false to suppress the element still suppresses it. The visible difference is that the string is now null afterwards instead of keeping its text. The only other option would be to ignore false, and then a caller that deliberately hid a value would suddenly see it written. That seems worse.

Assigning true cannot invent a value, so making it a no-op is the honest choice. The serializer is probably the main caller that assigns true, right after reading the element. There the string has already been filled, so the no-op costs nothing.

Here is a concrete case. Take a MatriculaMae with Cp3 set to "1000" and Cp3Specified never touched. Today the flag is false and the serializer emits no Cp3 element. With the new getter, Cp3Specified reads true and the output contains Cp3 with text 1000.

The reverse case: after reading a document that held Cp3 1000, a caller sets Cp3Specified to false. Today the element is omitted on the next write, but Cp3 still holds "1000". Afterwards it is still omitted, and Cp3 is null. For MatriculaEncarregadoEducacao the same holds, for example for Cp4Trabalho and Cp4TrabalhoSpecified.

Edge cases. An empty string counts as present: Cp3 of "" makes the flag true and writes an empty Cp3 element. Reading that element back gives "" with the flag true, so the round trip is stable. An absent element leaves the string null and the flag false, which matches what a freshly constructed object shows today.

I believe the serializer only ever assigns true to a specified member during reading and never resets it to false. That is why the clearing setter should not interfere with deserialization, but it is something a test should confirm. The numeric flags stay exactly as they are, and so do MotivoPaiSpecified, TelfFixoSpecified and the rest, since they carry real information.

Two comments need updating. The comment on MotivoPaiSpecified says all other *Specified flags follow the same rule, which will no longer be true for the string ones, so I narrow it to value types and mention the exception. The comment on Cp3Specified describes exactly the behaviour being removed, so I rewrite it to say the flag follows the value. I add the same short note to the first of the guardian's three work flags.

A test should cover four things. First, serialize a MatriculaMae and a MatriculaEncarregadoEducacao with only the string set and assert the element appears. Second, deserialize a document with and without each element and check both the value and the flag. Third, assign false and assert the string becomes null and the element disappears. Fourth, round-trip an empty element.

@@ -91,7 +91,8 @@
     /// <summary>
     /// XmlSerializer writes MotivoPai only when this flag is true, and sets the flag to true on
     /// read when the element is present. With the flag false, a MotivoPai of 0 cannot be told apart
-    /// from an absent element. The other *Specified flags in these classes follow the same rule.
+    /// from an absent element. The other *Specified flags on value types in these classes follow
+    /// the same rule; the flags paired with string elements follow their value instead.
     /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool MotivoPaiSpecified {
@@ -403,9 +404,19 @@
     }
 
     [System.Xml.Serialization.XmlIgnoreAttribute()]
+    /// <summary>
+    /// The flags of the string work-address elements follow their value: each reads true whenever
+    /// its string is not null. Assigning false clears the string; assigning true changes nothing.
+    /// </summary>
     public bool CodigoDiCoFreTrabalhoSpecified {
-        get;
-        set;
+        get {
+            return this.CodigoDiCoFreTrabalho != null;
+        }
+        set {
+            if (!value) {
+                this.CodigoDiCoFreTrabalho = null;
+            }
+        }
     }
 
     public string MoradaTrabalho {
@@ -430,8 +441,14 @@
 
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool Cp4TrabalhoSpecified {
-        get;
-        set;
+        get {
+            return this.Cp4Trabalho != null;
+        }
+        set {
+            if (!value) {
+                this.Cp4Trabalho = null;
+            }
+        }
     }
 
     public string Cp3Trabalho {
@@ -441,8 +458,14 @@
 
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool Cp3TrabalhoSpecified {
-        get;
-        set;
+        get {
+            return this.Cp3Trabalho != null;
+        }
+        set {
+            if (!value) {
+                this.Cp3Trabalho = null;
+            }
+        }
     }
 
     public string LocalPostalTrabalho {
@@ -593,13 +616,20 @@
     }
 
     /// <summary>
-    /// Even for a string, a false flag leaves out Cp3 when it is set, so setting the value alone
-    /// does not write it.
+    /// For these string elements the flag follows the value: it reads true whenever Cp3 is not
+    /// null, so setting the value alone writes the element. Assigning false clears Cp3; assigning
+    /// true changes nothing.
     /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool Cp3Specified {
-        get;
-        set;
+        get {
+            return this.Cp3 != null;
+        }
+        set {
+            if (!value) {
+                this.Cp3 = null;
+            }
+        }
     }
 
     public string Cp4 {
@@ -609,8 +639,14 @@
 
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool Cp4Specified {
-        get;
-        set;
+        get {
+            return this.Cp4 != null;
+        }
+        set {
+            if (!value) {
+                this.Cp4 = null;
+            }
+        }
     }
 
     public string CodigoDiCoFreResidencia {
@@ -620,8 +656,14 @@
 
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool CodigoDiCoFreResidenciaSpecified {
-        get;
-        set;
+        get {
+            return this.CodigoDiCoFreResidencia != null;
+        }
+        set {
+            if (!value) {
+                this.CodigoDiCoFreResidencia = null;
+            }
+        }
     }
 
     public string Morada {
